The nested sessions grid shown when a lesson row is expanded in the product selection grid is fragile. It is created without an identifier of its own, so when several lessons are expanded its paging and sorting callbacks depend on generated control IDs. Its data is assigned only once, when the template is built. A lesson with no sessions shows a bare empty grid with no explanation. The nested grid should be reliably tied to its parent row, should re-read that lesson's sessions whenever it selects data, and should tell the user plainly when a lesson has no results.

Today InstantiateIn casts the container to GridViewDetailRowTemplateContainer, creates an ASPxGridView and sets its width. It then assigns DataSource once from selectProductLogic.GetSessions, passing the parent row found through DetailContainer.VisibleIndex. It optionally adds the MarkKindID combo column and adds a caption literal followed by the grid. The grid gets no ID, nothing supplies its data after that one assignment, and nothing customises its empty state. Everything is wrapped in a try/catch that turns any failure into a TracedException with a fixed Russian message.

The missing ID is the main weakness. The template is instantiated once per expanded parent row. Without an explicit ID, ASP.NET hands each nested grid a generated name that depends on control order inside the container. A nested ASPxGridView pages and sorts through callbacks that must find the same control again on the server, and generated names are probably the reason such callbacks are unreliable when more than one lesson is open. I want the ID built from the parent grid's ID, a fixed infix and the parent row's visible index. For example, if the parent grid's ID is gcProduct and the user expands the row at visible index 2, the nested grid becomes gcProduct_Sessions_2. Today the same grid gets whatever generated name its position yields. The infix goes in a private constant so it is not repeated as a literal.

The second weakness is how data reaches the grid. The source is assigned once at instantiation. When the nested grid handles its own callback, it re-selects its data after applying the new sort or page. The usual way to feed a grid created in a detail template is to answer its BeforePerformDataSelect event, so each data selection reads the sessions for the right parent row. I keep the immediate assignment so first-render behaviour stays as it is. I also attach an anonymous handler that assigns LoadSessions again for the captured parent visible index. That may read the sessions twice in one request. GetSessions is a plain query per lesson, so I accept that cost in return for never binding against a stale object.

The visible index is captured in a local before the handler is attached, so the closure holds the value for this detail row. It does not read DetailContainer later. If the parent grid is re-sorted, its visible indexes shift. The template is then instantiated again with new indexes, and the IDs and captured values move with them, so nothing stale survives between requests.

Exceptions need care. The existing catch only covers code that runs inside InstantiateIn. An exception thrown from GetSessions inside the event handler would escape as a raw exception, which is inconsistent with the current contract that data-load failures surface as a TracedException. So the call to GetSessions moves into a small private LoadSessions method. That method has its own try/catch and throws a TracedException with the same message. The message text goes into a constant used both there and in the existing catch in InstantiateIn, so the text users see is unchanged. Because the outer catch still wraps everything in InstantiateIn, a failure during the first load is wrapped twice with the same text. That is harmless and matches what callers see today. LoadSessions returns object, since DataSource is typed as object, so whatever GetSessions returns passes through untouched.

For the empty state I set SettingsText.EmptyDataRow on the nested grid to a short Russian sentence, in the same language as the existing error message. A lesson with no sessions currently shows the grid's default empty-row text under the rsStrings.LessonResults caption. Afterwards it shows a message that says there are no results for the lesson. Lessons with sessions render exactly as before. I considered hiding the grid and showing only a literal when the list is empty. That would require knowing the concrete type GetSessions returns, and the empty-row text avoids that.

I leave the MarkKindID column block alone. It still depends on IGridBuilderManager being registered and still binds lst_MarkKind. Adding a column does not interact with the ID or with data selection. The caption still goes into the container before the grid.

The constructor signature does not change. Both callers construct the template with the controller, the select logic, gcProduct and the study contract ID, and they keep compiling and working as before. ParentGridView is already checked for null in the constructor, so building the ID from ParentGridView.ID is safe. If the parent grid had no ID, the concatenation would still yield a usable, though less descriptive, name such as _Sessions_0.

The comments have to keep telling the truth. The comment above the cast says any failure surfaces as a TracedException, and I extend it to cover reloads during the nested grid's callbacks. The comment about VisibleIndex gains a sentence explaining why the sessions are read again on data selection. I add short comments for the ID and the empty-row text.

A test should check several things. Two detail rows expanded under the same parent grid get distinct IDs derived from their visible indexes. Raising a data selection on the nested grid calls GetSessions again with the row for the captured index. A failure inside GetSessions during that reload surfaces as a TracedException carrying the original message. An empty session list produces the configured empty-row text.

@@ -23,6 +23,10 @@
 
         private ASPxGridView ParentGridView;
         private string StudyContractID;
+
+        private const string SessionsGridIDSuffix = "_Sessions_";
+        private const string NoSessionsText = "По занятию нет результатов.";
+        private const string SessionsLoadErrorText = "При получении результатов работы произошла ошибка.";
 
         #endregion
 
@@ -51,15 +55,27 @@
             try
             {
                 // The cast holds only when this is used as an ASPxGridView detail row template.
-                // Any failure here, cast or data load, surfaces as a TracedException.
+                // Any failure here, cast or data load, surfaces as a TracedException; so does a
+                // failed reload of the sessions during the nested grid's own callbacks.
                 GridViewDetailRowTemplateContainer DetailContainer = (GridViewDetailRowTemplateContainer)container;
+                int ParentVisibleIndex = DetailContainer.VisibleIndex;
 
                 ASPxGridView dgrSessions = new ASPxGridView();
+                // Every expanded lesson gets its own nested grid. An ID tied to the parent grid and
+                // row keeps the nested grid's paging and sorting callbacks routed to the right instance.
+                dgrSessions.ID = ParentGridView.ID + SessionsGridIDSuffix + ParentVisibleIndex;
                 dgrSessions.Width = new Unit("100%");
+                // A lesson without sessions shows an explanation in place of a bare empty grid.
+                dgrSessions.SettingsText.EmptyDataRow = NoSessionsText;
 
                 // VisibleIndex locates the parent row being expanded, so the nested grid lists
-                // that lesson's sessions.
-                dgrSessions.DataSource = selectProductLogic.GetSessions(ParentGridView.GetDataRow(DetailContainer.VisibleIndex), StudyContractID);
+                // that lesson's sessions. The sessions are read again whenever the nested grid
+                // selects its data, so its own callbacks never bind against a stale source.
+                dgrSessions.DataSource = LoadSessions(ParentVisibleIndex);
+                dgrSessions.BeforePerformDataSelect += delegate(object sender, EventArgs e)
+                {
+                    ((ASPxGridView)sender).DataSource = LoadSessions(ParentVisibleIndex);
+                };
 
                 // The mark column is added only when IGridBuilderManager is registered. It shows
                 // names from lst_MarkKind in place of raw MarkKindID values.
@@ -81,7 +97,27 @@
             }
             catch (Exception)
             {
-                throw new TracedException("При получении результатов работы произошла ошибка.");
+                throw new TracedException(SessionsLoadErrorText);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the sessions of the parent row with the given visible index. Used both when the
+        /// template is instantiated and when the nested grid selects its data on a callback.
+        /// </summary>
+        private object LoadSessions(int parentVisibleIndex)
+        {
+            try
+            {
+                return selectProductLogic.GetSessions(ParentGridView.GetDataRow(parentVisibleIndex), StudyContractID);
+            }
+            catch (Exception)
+            {
+                throw new TracedException(SessionsLoadErrorText);
             }
         }
 
